Browsing work orders and listing equipment requests repeats avoidable work on every call, including every page turn. With no date range given, the browse call works out the same fixed 1900-01-01 stand-in from text twice per request, and the parameter sets for these lists are regrown while they are being filled. Please cut that overhead on these read calls. Procedures, parameter names, order and values must stay as they are, with one accepted difference: the stand-in date should always be 1 January 1900, whatever culture the server thread runs under.

The work-order browse call and the two equipment-request lists are the reads a user triggers most, and two of them carry a page index and size, so they probably run again on each page turn. Everything these methods do before calling the helper is setup, and some of that setup produces the same thing every time. That is the part I want to remove.

The clearest case is the date range in GetWOBrowseData. When From_Date or To_Date is null or empty, the code calls Convert.ToDateTime on the literal "1900/01/01". That is a full culture-aware parse of a constant, and because the dictionary holds object values, the resulting DateTime is boxed as well. An unfiltered browse does this twice. The value never depends on the request, so it only needs to exist once per process.

I hold it in a static read-only field typed as object rather than DateTime. A DateTime field would remove the parse but still box on every Add; an object field removes both. Sharing one boxed value between requests and threads is safe because nothing can change a DateTime in place: if the helper writes something back into the dictionary, it replaces the entry and not the shared value. The conditional expression compiles as object, since the parsed DateTime on the other branch converts implicitly, and it matches the way @Created_By is already filled a few lines below.

Building the field from new DateTime(1900, 1, 1) instead of moving the parse into the initializer is deliberate. A parse there would fix the value under the culture of whichever thread first touches the class, which is worse than today. The constructor also settles a quirk: under Thai culture with its Buddhist calendar, the present text is read as year 1900 of that era, which is 1357 in the Gregorian calendar, while the new value is 1 January 1900 regardless. Under ordinary Gregorian cultures the two are equal, including an unspecified Kind. This is the only difference in what is sent.

The second cost is the dictionary itself. All three methods create it with no capacity, so it starts small and reallocates and rehashes as parameters are added. The number of parameters is fixed in each method: eleven for the equipment list, nine for the service-request list and eleven for the browse. Passing that count sizes the storage once. Capacity is not a limit, so a later parameter added without raising the number still works and merely brings back a resize. With no removals, entries still enumerate in the order they were added, in case the helper depends on that.

Two inputs show the effect. With From_Date and To_Date both empty, the present lines parse the literal twice and box two values of 1900-01-01; the new lines store the same existing object under both keys and parse nothing. With From_Date "2024-03-05" and To_Date empty, the present lines parse twice, once for the real date and once for the literal; the new lines parse only "2024-03-05" and reuse the shared value for @To_Date.

Dates that a caller does supply still go through Convert.ToDateTime with the current culture, so accepted formats stay the same and unreadable text still throws FormatException before the procedure is called, with From_Date examined before To_Date. I considered keeping whole parameter dictionaries between calls, but they are passed by ref and filled per request, so sharing them would risk mixing one user's filter with another's. Methods that send only one or two parameters have nothing to gain from a capacity.

I should be modest about the gain: the database round trip almost certainly dominates, and this only trims processor time and garbage per request. A test should pin down the values under @From_Date and @To_Date for neither, one and both dates given, and repeat the empty case under a Thai thread culture expecting 1900-01-01. Checking that all parameter names arrive in their present order would cover the sizing, though capturing them probably needs a substitute for the helper.

@@ -23,6 +23,12 @@
         /// which makes its own local helper.
         /// </summary>
         SqlHelper objSqlHelper;
+
+        /// <summary>
+        /// Sent by GetWOBrowseData for a date bound that was not given. It is held as an object so
+        /// that the value is built and boxed once, not parsed and boxed again on every request.
+        /// </summary>
+        private static readonly object OpenDateBound = new DateTime(1900, 1, 1);
         
         public WorkOrderDL()
         {
@@ -38,7 +44,9 @@
             // The dictionary keys must match the procedure's parameter names, and Add throws on a
             // repeated key, so each name appears only once. PageIndex and PageSize are passed
             // through unchanged; this method does no paging itself.
-            Dictionary<string, object> lstParam = new Dictionary<string, object>();
+            // The capacity is the number of parameters added below, so the dictionary does not
+            // have to grow while it is filled. It is not a limit.
+            Dictionary<string, object> lstParam = new Dictionary<string, object>(11);
             lstParam.Add("@GUID", objFilter.GUID);
             lstParam.Add("@Project_Id", objFilter.Project_Id);
             lstParam.Add("@Equip_Lib_No", objFilter.EquipLibNo);
@@ -60,7 +68,8 @@
         /// </summary>
         public List<EquipmentServiceRequest> GetEquipmentServiceRequestData(EquipmentRequestFilter objFilter)
         {
-            Dictionary<string, object> lstParam = new Dictionary<string, object>();
+            // Sized for the parameters added below.
+            Dictionary<string, object> lstParam = new Dictionary<string, object>(9);
             lstParam.Add("@GUID", objFilter.GUID);
             lstParam.Add("@Project_Id", objFilter.Project_Id);
             lstParam.Add("@Equip_Lib_No", objFilter.EquipLibNo);
@@ -153,29 +162,18 @@
 
         public List<WorkOrderHeaderBrowse> GetWOBrowseData(WOBrowseFilter objFilter)
         {
-            Dictionary<string, object> lstParam = new Dictionary<string, object>();
+            // Sized for the parameters added below.
+            Dictionary<string, object> lstParam = new Dictionary<string, object>(11);
             lstParam.Add("@Project_ID", objFilter.Project_Ids);
             lstParam.Add("@Contractor_ID", objFilter.Contractor_ID);
             lstParam.Add("@WH_ID", objFilter.WH_ID);
             lstParam.Add("@Equipment_Id", objFilter.Asset_ID);
             lstParam.Add("@GUID", objFilter.GUID);
             // Missing bounds are sent as 1900-01-01 rather than DBNull, unlike SaveWo. With
-            // neither date given, both @From_Date and @To_Date carry that same value.
-            if (string.IsNullOrEmpty(objFilter.From_Date))
-            {
-                lstParam.Add("@From_Date", Convert.ToDateTime("1900/01/01"));
-            }
-            else {
-                lstParam.Add("@From_Date", Convert.ToDateTime(objFilter.From_Date));
-            }
-            
-            if (string.IsNullOrEmpty(objFilter.To_Date))
-            {
-                lstParam.Add("@To_Date", Convert.ToDateTime("1900/01/01"));
-            }
-            else {
-                lstParam.Add("@To_Date", Convert.ToDateTime(objFilter.To_Date));
-            }
+            // neither date given, both @From_Date and @To_Date carry the shared OpenDateBound and
+            // nothing is parsed. Only dates that were given go through Convert.ToDateTime.
+            lstParam.Add("@From_Date", (string.IsNullOrEmpty(objFilter.From_Date) ? OpenDateBound : Convert.ToDateTime(objFilter.From_Date)));
+            lstParam.Add("@To_Date", (string.IsNullOrEmpty(objFilter.To_Date) ? OpenDateBound : Convert.ToDateTime(objFilter.To_Date)));
             lstParam.Add("@Wo_Status_Id", objFilter.WOStatusIds);
             // A null user name is sent as an empty string, so @Created_By never carries null.
             lstParam.Add("@Created_By", (string.IsNullOrEmpty(objFilter.User_Name) ? "" : objFilter.User_Name));
